An upload item's local source is called a mask, but uploading only works when it names one concrete file. A source such as `*.xml` is rejected as "File to upload not found", so a caller who wants to send a folder's output must list every file separately.

Let the file name part of the local source contain `*` and `?`, and send every matching file lying directly in that folder to the item's server directory. Progress should advance, and cancelling should be possible, for each file sent. A mask that matches nothing should still fail as not found, and plain paths should behave as today.

The field that holds an upload item's local source is `sMaskToFindLocalItems`, and `Upload` receives it together with a traversal mode, so the request is shaped as if a mask were welcome. In front of that call stands `FSExtensions.FileExists(item.sMaskToFindLocalItems)`, and when it answers false the method logs "File to upload not found" and returns `RC.InOutResourceNotFound`. By its name that helper tests one concrete path. Its body still has to be checked, but it very probably knows nothing of wildcards, so a mask stops at this gate.

Take a folder `C:\out` holding `a.xml`, `b.xml`, `c.xmlx` and `notes.txt`, and an item whose source is `C:\out\*.xml`. Today no file has the literal name `*.xml`, so the item ends with `RC.InOutResourceNotFound` and the message quotes the mask. Nothing from this item is sent, and the return also abandons every item after it. The outcome I want is that `a.xml` and `b.xml` go up and the method returns `RC.Ok`.

The shortest route is to relax the existence test and hand the mask to `Upload` unchanged. I decide against it for two reasons. The progress grain is sized to `dataExchange.itemsList.Count`, and one page is started per item, so a mask matching two hundred files would be a single progress step with no page boundary at which to cancel. What a mask selects would also depend on the item's traversal mode, while the need here is simply the files in one folder.

So I expand the mask into concrete paths and make the same `Upload` call once per path, with the same server directory, traversal mode, transfer method and action on existing files. The expansion lives in `ResolveLocalFiles`, which always returns at least one entry. A plain path comes back as itself. A mask with matches comes back as those files. A mask without matches comes back as the mask text.

That last rule keeps the failure handling in one place. The unmatched mask reaches the existing `FileExists` test, fails it as it does now, and yields the same message and the same `RC.InOutResourceNotFound`. A folder that cannot be read ends the same way: the exception is logged, whatever was collected is dropped, and the mask itself is returned. A null or empty source also passes through untouched, so the existing test still judges it.

The test for missing files has to cover a list now. I use `FindIndex` rather than searching for the first missing path and comparing it with null, because a null source is itself a possible entry and would then look as if nothing were missing. The index also gives the right text for the log message. The check stays ahead of the server directory work, so a missing source still creates no folder remotely.

Only the part after the last separator is examined for wildcards. This matters for Windows extended paths, which begin with `\\?\` and carry a question mark that is not a wildcard. With `\\?\C:\out\report.pdf` the name part is `report.pdf`, so the path is treated as plain. A wildcard in a folder segment, such as `C:\out\*\a.xml`, is not expanded either and keeps failing as not found.

For matching I don't pass the mask to `Directory.GetFiles`. On the .NET Framework a search pattern with a three-character extension also accepts longer extensions that begin with it, so `*.xls` can return an `.xlsx` file. When files leave for another server, sending one that was not asked for is worse than a few extra statements. I list the folder and compare each name with an anchored regular expression built from the escaped mask, where `*` becomes any run of characters and `?` exactly one. With the example folder, `c.xmlx` is left out.

There is one deliberate exception to the literal reading: `*.*` is treated as `*`. People have long used it to mean every file, and a strict reading would silently omit names without a dot. Matching ignores case, which is what Windows users expect, and the result is sorted by an ordinal, case-insensitive comparison so that the sending order does not depend on how the file system enumerates entries.

Progress needs the number of files before the grain starts, so the expansion happens just ahead of `StartGrainCallback`, inside the callback holder. A request with `C:\out\report.pdf` and `C:\out\*.xml` has two items and gets two pages today. It will get three: one for the report and two for the XML files. A request made only of plain paths gets one page per item, the same total as now, and an empty request still gives zero.

Expanding early means a mask is a snapshot. A file that appears in the folder after the call has begun is not picked up, which I accept because the page count would otherwise be wrong. A matched file that disappears before its item is reached fails the existence test with its own path in the message. A plain path is still tested only when its turn comes, so a file produced while earlier items are being sent keeps working.

Within an item, the page at the top of the loop belongs to the first file, and each later file starts its own page just before it is sent. That gives a cancellation point between files without starting a page too many. The result code is set to `RC.FtpUploadFailed` before the first file and to `RC.Ok` only after the last, so if `a.xml` succeeds and `b.xml` throws, the item counts as failed. Cancelling between files returns `RC.CallbackCancel` directly, just as cancelling between items does, so that exit does not report the files already sent any more than the existing one does. I leave that convention alone.

The change is confined to uploads. The helper is created elsewhere with a helper folder, the global settings and the printer abilities, so I leave the constructor as it is and need no new switch: a wildcard in the name is itself the request. The comment at the top, which promises one progress page per requested item, becomes untrue for uploads and has to say what a page now stands for.

A test should pin the expansion first: `*.xml` over the example folder gives `a.xml` and `b.xml` in that order, `?.xml` gives the same two, `*.*` gives all four files, and a file in a subfolder is never included. It should also cover a mask without matches and a missing folder, both ending in `RC.InOutResourceNotFound`. On the upload side I would check that two matches produce two pages, that a refusal on the second page stops before the second file, and that a plain path still produces one page and one `Upload` call with the path exactly as given.

@@ -1,14 +1,18 @@
 /*
  * Lists, downloads and uploads remote items over SFTP with the Rebex Sftp client. Each public
- * operation builds fresh callback data, connects through Connect, reports one progress page per
- * requested item, and disconnects and disposes the client in a finally block. Connect attaches the
+ * operation builds fresh callback data, connects through Connect, reports progress in pages (one
+ * per listed entry, requested download or local file to upload), and disconnects and disposes the
+ * client in a finally block. The local source of an upload may have wildcards in its file name; it
+ * is expanded into concrete files before the upload starts. Connect attaches the
  * transfer events, so every file that finishes transferring is recorded in m_saOutFilesList. The
  * download and upload methods copy that list into the caller's list after the client is closed.
  * Since m_cbData and m_saOutFilesList are instance fields reset at the start of each operation,
  * calls on one instance must not overlap.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -35,6 +39,14 @@
         /// the transfer event handler appends to it.
         /// </summary>
         private List<CFileData> m_saOutFilesList;
+        /// <summary>
+        /// Characters that turn the file name of a local upload source into a mask.
+        /// </summary>
+        private static readonly char[] s_caWildcards = { '*', '?' };
+        /// <summary>
+        /// Characters that separate the folder of a local upload source from its file name.
+        /// </summary>
+        private static readonly char[] s_caPathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Runs at the start of every Connect, before any Sftp object is constructed.
@@ -484,6 +496,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the expression that a file name must match as a whole. "*" stands for any run of
+        /// characters and "?" for exactly one; case is ignored.
+        /// </summary>
+        private static Regex BuildNameRegex(string sNameMask)
+        {
+            // By long-standing habit "*.*" means every file, including names without a dot.
+            if (sNameMask == "*.*")
+            { sNameMask = "*"; }
+            string sPattern = "^" + Regex.Escape(sNameMask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Expands the local source of one upload item into the files to send. Wildcards count only
+        /// in the file name, and only files lying directly in the folder are taken.
+        /// </summary>
+        /// <param name="sLocalMask">Path of one file, or a folder followed by a name mask</param>
+        /// <returns>
+        /// Never empty: a plain path, or a mask without any match, is returned as it is, so the
+        /// caller's existence check decides about it.
+        /// </returns>
+        private List<string> ResolveLocalFiles(string sLocalMask)
+        {
+            List<string> saFiles = new List<string>();
+            if (!sLocalMask.IsNullOrEmpty())
+            {
+                int nNameStart = sLocalMask.LastIndexOfAny(s_caPathSeparators) + 1;
+                // Only the name is examined, because the "\\?\" prefix of a long path is no mask.
+                string sNameMask = sLocalMask.Substring(nNameStart);
+                if (sNameMask.IndexOfAny(s_caWildcards) >= 0)
+                {
+                    string sFolder = nNameStart > 0 ? sLocalMask.Substring(0, nNameStart) : ".";
+                    try
+                    {
+                        // The mask is not given to GetFiles, which may let "*.xls" match "*.xlsx".
+                        Regex rxName = BuildNameRegex(sNameMask);
+                        foreach (string sFile in Directory.GetFiles(sFolder))
+                        {
+                            if (rxName.IsMatch(Path.GetFileName(sFile)))
+                            { saFiles.Add(sFile); }
+                        }
+                        saFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable folder is treated as a mask without matches.
+                        LogException(ex, null);
+                        saFiles.Clear();
+                    }
+                }
+            }
+            if (saFiles.Count == 0)
+            { saFiles.Add(sLocalMask); }
+            return saFiles;
+        }
+
+        /// <summary>
+        /// Sends local files to the server. Each item names one file or a mask of files, and all
+        /// files of an item go to the same server directory.
+        /// </summary>
         public override RC UploadSFTPItems(SFTP_UploadItems_DataExchange dataExchange, CLoadingSettings ls)
         {
             LogMethodEntry();
@@ -504,7 +577,18 @@
             RC rc = RC.InOutResourceNotConnected;
             using (new CHelperCallbackBase.CDocumentCallbackHolder(m_Callback, m_cbData))
             {
-                if (!CHelperCallbackBase.StartGrainCallback(m_Callback, m_cbData, dataExchange.itemsList.Count))
+                // Masks are expanded up front, because the grain is sized to the number of files.
+                // The lists stand in the order of itemsList.
+                var saLocalFilesByItem = new List<List<string>>();
+                int nPages = 0;
+                foreach (CFTPUploadItem item in dataExchange.itemsList)
+                {
+                    List<string> saFiles = ResolveLocalFiles(item.sMaskToFindLocalItems);
+                    saLocalFilesByItem.Add(saFiles);
+                    nPages += saFiles.Count;
+                }
+
+                if (!CHelperCallbackBase.StartGrainCallback(m_Callback, m_cbData, nPages))
                 { return RC.CallbackCancel; }
 
                 Sftp sftpClient = null;
@@ -559,17 +643,22 @@
                         return rc;
                     }
                     rc = RC.InOutResourceNotSaved;
+                    int nItem = 0;
                     foreach (CFTPUploadItem item in dataExchange.itemsList)
                     {
                         rc = RC.InOutResourceNotSaved;
+                        List<string> saLocalFiles = saLocalFilesByItem[nItem++];
                         // Callback - прогресс по перебору имённых файлов
+                        // This page belongs to the item's first file; the others start their own
+                        // pages right before they are sent.
                         if (!CHelperCallbackBase.StartPageCallback(m_Callback, m_cbData, 1))
                         { return RC.CallbackCancel; }
                         // A missing local source ends the whole upload here; later items are not
-                        // attempted.
-                        if (!FSExtensions.FileExists(item.sMaskToFindLocalItems))
-                        {
-                            ErrorLog("File to upload not found: \"" + item.sMaskToFindLocalItems + "\"");
+                        // attempted. A mask without matches is its own only entry and fails here.
+                        int nMissing = saLocalFiles.FindIndex(sFile => !FSExtensions.FileExists(sFile));
+                        if (nMissing >= 0)
+                        {
+                            ErrorLog("File to upload not found: \"" + saLocalFiles[nMissing] + "\"");
                             return RC.InOutResourceNotFound;
                         }
                         ActionOnExistingFiles onExistFile = ActionOnExistingFiles.ResumeIfPossible;
@@ -630,10 +719,18 @@
                             InfoLog("Dir created successfully");
                         }
                         rc = RC.FtpUploadFailed;
-                        InfoLog($"Upload: \"{item.sMaskToFindLocalItems}\" -> \"{item.sDirOnServer}\"\nMode: {onExistFile}");
-                        // Each file sent is recorded in m_saOutFilesList by the transfer event
-                        // handler.
-                        sftpClient.Upload(item.sMaskToFindLocalItems, item.sDirOnServer, item.nTraversalMode, item.nTransferMethod, onExistFile);
+                        for (int nFile = 0; nFile < saLocalFiles.Count; nFile++)
+                        {
+                            // The first file's page was started at the top of the item loop.
+                            if (nFile > 0 && !CHelperCallbackBase.StartPageCallback(m_Callback, m_cbData, 1))
+                            { return RC.CallbackCancel; }
+                            string sLocalFile = saLocalFiles[nFile];
+                            InfoLog($"Upload: \"{sLocalFile}\" -> \"{item.sDirOnServer}\"\nMode: {onExistFile}");
+                            // Each file sent is recorded in m_saOutFilesList by the transfer event
+                            // handler.
+                            sftpClient.Upload(sLocalFile, item.sDirOnServer, item.nTraversalMode, item.nTransferMethod, onExistFile);
+                        }
+                        // Only an item whose files were all sent counts as done.
                         rc = RC.Ok;
                     }
                 }
